On Windows, the camera check looks only at the current user's general webcam setting. Camera access can also be off for the whole device, for desktop programs as a group, or for this app's own package. In those cases the check finds no denial, the open goes ahead, and the client probably gets a generic failure instead of an offer to enable access. A Deny in any switch that governs the running process should give CameraAccessDenied. Switches for other kinds of app must not count, and a consent record that may not be read should count as absent rather than throw.

The Windows branch of CameraBlock is a single question. It reads the value named Value under the webcam key of the consent store in HKEY_CURRENT_USER and passes it to WindowsWebcamConsent, which returns CameraAccessDenied for Deny in any casing and null for everything else. That one value is the user's general switch for apps. It is a real switch, but it is not the only one Windows keeps for the camera.

The same consent store exists under the machine hive, where the device-wide camera switch is recorded. Under the user's webcam key there are also child keys. One is called NonPackaged and holds the switch for desktop programs as a group, and each packaged app has a child named after its package family. Any of these can say Deny while the value read today says Allow, and the present code has no way of noticing.

The consequence goes against what the class remarks promise: a denial takes a specific code so that the client can offer an enable access action instead of a retry. Suppose the user leaves the general switch on and turns off camera access for desktop programs. The value read is Allow, WindowsWebcamConsent returns null, and the capture catalog, which calls CameraBlock on its own probe instance, is told that nothing blocks the camera. The open is then attempted and probably fails with an error that says nothing about consent.

I want CameraBlock to gather three answers on Windows: the machine record, the user record, and the record for the kind of app this process is. A three-argument form of WindowsWebcamConsent chains the existing single-value rule over them with the null-coalescing operator. The rule that only a recorded Deny withholds is therefore still written once, and the one-argument form keeps its signature and its results for anyone who calls it directly.

Which app record applies is the part that needs care. Reading NonPackaged every time would be the shortest version, but it would be wrong for a process with package identity. Such a process has its own record, and a user who switched desktop programs off has not switched that app off. Withholding there would be a false denial, which is worse than today's missed one, because the camera would have worked.

So I ask the system. GetCurrentPackageFamilyName in kernel32 returns 0 and fills in the family name for a packaged process, and returns 15700 when the process has no package. WindowsAppConsentKey turns that status into a key: the family's own child for 0, the NonPackaged child for 15700, and null for anything else. It is a small switch over a native code that leaves unknown codes untranslated, and as a pure function it can be tested without touching the registry.

The null case is deliberate. If the lookup fails for some other reason, I do not know which record applies, and guessing could withhold a camera that is allowed. The app record is then simply absent, and the machine and user records still decide. That fits the existing rule that an absent value proceeds.

The native call has one detail that is easy to get wrong. On success the returned length counts the terminating null, so the string must be one character shorter. A family name is at most 64 characters, so a buffer of 65 is enough and no second call with a larger buffer is needed. For a family such as Sample.Camera_1234567890abc, which has 27 characters, the length comes back as 28 and the key ends in exactly that name. Keeping the null in the name would look up a key that does not exist and silently miss a Deny.

The registry read has to change as well. Registry.GetValue uses the default view, and in a 32-bit process on 64-bit Windows the software part of the machine hive is redirected. The machine switch could then look absent even though it is set. Opening the base key with RegistryView.Registry64 avoids that, and on a 32-bit system the request falls back to the only view there is. The store constant loses its hive prefix, because the hive is now an argument.

Reading more keys also means more chances of being refused. Opening a key the process may not read throws, and it would be a poor result if a locked-down machine record made CameraBlock throw where the user record alone gives an answer today. I therefore treat SecurityException and UnauthorizedAccessException as no record. This applies to the user record too, so a caller who would get an exception from that read today gets an answer from the other records, or null. I prefer one rule for all three reads to a special case for one hive.

Take an unpackaged process with no machine record, Allow in the user record and Deny under NonPackaged. Under the present lines only Allow is read and CameraBlock returns null. Under the new ones the status is 15700, the app record reads Deny, and the chain null, null, CameraAccessDenied yields CameraAccessDenied. With the same registry but a packaged process whose own record says Allow, the answer is null both before and after, because NonPackaged is never consulted.

I considered classifying the failed open instead, in the way a Linux video node is classified from its errno. The weakness is that the error from a blocked Windows camera is probably not distinctive enough to tell consent apart from a device in use, and the class sets out to answer before FFmpeg is asked to open. The consent store gives a direct answer, so I stay with it. A value such as Prompt, which may appear in a package's own record, is not Deny and so still proceeds.

The tests should pin down the pure parts. For the three-argument consent rule, Deny in each position on its own gives CameraAccessDenied, all null gives null, and Allow with Prompt gives null. A Deny next to two Allow values must still win, since Allow in one switch does not overrule another. For the key choice, 15700 gives a key ending in NonPackaged, 0 with a family gives a key ending in that family, and both 0 without a name and an unrelated code such as 122 give null.

The registry and kernel32 calls are thin enough to leave to a manual check on Windows: flip each of the switches in turn and confirm that the code comes back. One thing still to be checked there is a packaged app that runs with full trust, because I am inferring that its own family record governs it and not the desktop group. If that is wrong, the result is a missed denial, as happens today, and not a camera withheld by mistake.

@@ -1,5 +1,7 @@
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 
 namespace ValnoNor.ClientsV2.Media.FFmpeg.Capture;
 
@@ -9,12 +11,23 @@
 /// <remarks>
 /// Denial takes a specific code (<c>CameraAccessDenied</c> / <c>ScreenAccessDenied</c> / <c>DisplayUnavailable</c>) rather than a generic failure,
 /// so the client can offer an "enable access" action instead of a retry. An allow or an undetermined state opens.
+/// Windows records camera consent in several switches - for the device, for the user's apps, and for this kind of app - and a Deny in any
+/// one that governs this process is a denial.
 /// </remarks>
 public sealed partial class CapturePermissionProbe
 {
     private const string VideoPrefix = "/dev/video";
+
+    /// <summary>The webcam consent key, relative to either the machine hive or the user hive.</summary>
     private const string WindowsConsentStore =
-        "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\CapabilityAccessManager\\ConsentStore\\webcam";
+        "Software\\Microsoft\\Windows\\CurrentVersion\\CapabilityAccessManager\\ConsentStore\\webcam";
+
+    /// <summary>The child of the consent key that covers every program without package identity.</summary>
+    private const string WindowsDesktopApps = "NonPackaged";
+
+    /// <summary>The longest package family name (64 characters) and its terminating null.</summary>
+    private const int PackageFamilyNameCapacity = 65;
+
     private const string CoreGraphics = "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
 
     /// <summary>
@@ -35,7 +48,13 @@
     /// </summary>
     public string CameraBlock()
     {
-        if (OperatingSystem.IsWindows()) return WindowsWebcamConsent(ReadWindowsConsent());
+        if (OperatingSystem.IsWindows())
+        {
+            return WindowsWebcamConsent(
+                ReadWindowsConsent(RegistryHive.LocalMachine, WindowsConsentStore),
+                ReadWindowsConsent(RegistryHive.CurrentUser, WindowsConsentStore),
+                ReadWindowsAppConsent());
+        }
         if (OperatingSystem.IsMacOS()) return MacCameraStatus(MacStatus());
         // Linux has no camera consent store to read here, so its nodes are classified through
         // ClassifyVideoNode instead; any other platform is refused outright.
@@ -102,6 +121,33 @@
     public static string WindowsWebcamConsent(string value) =>
         string.Equals(value, "Deny", StringComparison.OrdinalIgnoreCase) ? "CameraAccessDenied" : null;
 
+    /// <summary>
+    /// Combines the switches that govern one process. Each can stop the camera on its own, so an
+    /// Allow in one never overrules a Deny in another.
+    /// </summary>
+    /// <param name="machine">The device-wide switch.</param>
+    /// <param name="user">The current user's switch for all apps.</param>
+    /// <param name="app">The current user's switch for this app, or for desktop programs as a group.</param>
+    public static string WindowsWebcamConsent(string machine, string user, string app) =>
+        WindowsWebcamConsent(machine) ?? WindowsWebcamConsent(user) ?? WindowsWebcamConsent(app);
+
+    /// <summary>
+    /// The consent key for this kind of app, from the result of the package family lookup - or
+    /// <c>null</c> when the lookup does not tell which key applies.
+    /// </summary>
+    /// <remarks>
+    /// A packaged app answers to its own key only: the desktop switch does not govern it, so
+    /// reading that one would withhold a camera the user has allowed.
+    /// </remarks>
+    internal static string WindowsAppConsentKey(int status, string family) => status switch
+    {
+        // ERROR_SUCCESS: the process has package identity.
+        0 when string.IsNullOrEmpty(family) is false => $"{WindowsConsentStore}\\{family}",
+        // APPMODEL_ERROR_NO_PACKAGE: an ordinary desktop program.
+        15700 => $"{WindowsConsentStore}\\{WindowsDesktopApps}",
+        _ => null
+    };
+
     public static string LinuxScreen(string display, string wayland)
     {
         var hasDisplay = display is not null && Display.IsMatch(display);
@@ -129,7 +175,35 @@
     public static string MacScreen(bool allowed) => allowed ? null : "ScreenAccessDenied";
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static string ReadWindowsConsent() => Microsoft.Win32.Registry.GetValue(WindowsConsentStore, "Value", null) as string;
+    private static string ReadWindowsConsent(RegistryHive hive, string key)
+    {
+        try
+        {
+            // The 64-bit view is named because a 32-bit process is otherwise redirected away from
+            // the machine-wide record.
+            using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            using var store = root.OpenSubKey(key);
+            return store?.GetValue("Value") as string;
+        }
+        catch (Exception error) when (error is SecurityException or UnauthorizedAccessException)
+        {
+            // A record this user may not read counts as absent, so the other switches still decide.
+            return null;
+        }
+    }
+
+    // The switch for this app's own package, or the shared desktop one when it has no package.
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string ReadWindowsAppConsent()
+    {
+        var buffer = new char[PackageFamilyNameCapacity];
+        var length = (uint)buffer.Length;
+        var status = GetCurrentPackageFamilyName(ref length, buffer);
+        // On success the length counts the terminating null, which is not part of the key name.
+        var family = status is 0 && length > 1 ? new string(buffer, 0, (int)length - 1) : null;
+        var key = WindowsAppConsentKey(status, family);
+        return key is null ? null : ReadWindowsConsent(RegistryHive.CurrentUser, key);
+    }
 
     // AVAuthorizationStatus: NotDetermined 0, Restricted 1, Denied 2, Authorized 3. Off macOS this reads as Authorized.
     private static int MacStatus()
@@ -164,4 +238,7 @@
 
     [LibraryImport(CoreGraphics)]
     private static partial byte CGRequestScreenCaptureAccess();
+
+    [LibraryImport("kernel32.dll", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial int GetCurrentPackageFamilyName(ref uint length, [Out] char[] familyName);
 }
